The info-message hooks on the SQL Server connection wrapper can only ever be added. Each call to redirect server messages into a StringBuilder, or to send them to an output delegate, attaches another handler to the underlying connection, and nothing can take it off again. A caller that wants to capture the PRINT output of one batch keeps receiving messages into that builder for the rest of the connection's life. Repeated calls stack duplicate copies of every message. Callers need a way to stop a redirect or output handler they installed, or all of them, and to learn how many were detached.

Today `SetInfoMessageRedirect` and `SetInfoMessageOutputHandlers` each subscribe an anonymous lambda to `WrappedConnection.InfoMessage`. No reference to the lambda is kept anywhere. The comment above the redirect even says that each call adds another handler that is never removed. Because the lambda is anonymous and unrecorded, not even the caller can unsubscribe it by going to the `SqlConnection` directly, since there is nothing to pass to `-=`. So the subscription lasts exactly as long as the connection does.

That matters because connections often live much longer than the piece of work that wants their messages. A typical pattern is to capture the informational output of one script into a StringBuilder, inspect it, and move on. With the present code the builder keeps growing with every later message. Take two calls to `SetInfoMessageRedirect(sb)` followed by a server message "hello". The builder receives "hello" plus two newlines, twice over, because two handlers fire. There is no way to get back to zero handlers.

What I want is the ability to detach again, without changing what the existing methods do when messages arrive. The formatting quirk of the redirect stays as it is: `AppendLine` of the message plus `Environment.NewLine` still leaves a blank line after each message. The null-delegate behaviour of the output handler, which silently drops messages, also stays. The only difference in those two methods is that the handler they create is recorded after it is subscribed. Their signatures stay `void`, because the wrapper implements `IWrappedSqlConnection`, and that interface very likely declares these methods with that shape. Changing the return type would break the implementation and every caller holding the interface.

The code suggests an obvious shortcut: have the set methods return the handler, or an `IDisposable` that unsubscribes it. That runs into the same interface problem. It would also put the burden of holding a token on every caller. Keying removal on the object the caller already has, the StringBuilder or the delegate, fits the existing API better. A caller who did `SetInfoMessageRedirect(sb)` calls `RemoveInfoMessageRedirect(sb)`. A caller who did `SetInfoMessageOutputHandlers(d)` calls `RemoveInfoMessageOutputHandlers(d)`. For the blunt case there is `ClearInfoMessageHandlers()`. Each returns the number of handlers it detached, so a caller can tell whether anything was actually registered.

I keep the bookkeeping in two lists of `KeyValuePair<TTarget, SqlInfoMessageEventHandler>`, one for redirects keyed by StringBuilder and one for output handlers keyed by `OutputDelegate`. A single list keyed by `object` would be shorter, but it has a real edge-case problem. `SetInfoMessageOutputHandlers(null)` is legal and documented to drop messages, so a null key is a genuine registration. A removal for a null StringBuilder would then also match that null delegate entry. Separate lists keep the two kinds from ever matching each other.

Equality is also chosen per kind. For builders I use `object.ReferenceEquals`, which is what a caller means by "this builder": two distinct builders with the same text are different targets. For delegates I use `object.Equals`, which for delegates compares target and method. That matters because callers often pass a method group. Each time a method group is written, a new delegate instance is created, so reference equality would never find the handler the caller installed. With value equality, registering through `Log` and later removing through `Log` finds the entry. If the same delegate was registered twice, both entries match, and the call detaches both and returns 2.

Both new generic helpers take the list explicitly. `AddInfoMessageHandler<TTarget>` subscribes the handler and records the pair. `DetachInfoMessageHandlers<TTarget>` walks a list backwards, unsubscribes each entry its predicate accepts, removes it, and counts it. Walking from the end keeps `RemoveAt` from shifting entries that are still to be visited. `ClearInfoMessageHandlers` is just both lists with a predicate that accepts everything, summed.

All of this runs under one private lock object. `InfoMessage` add and remove on `SqlConnection` are thread-safe on their own. The pairing between the list and the actual subscription is not, though, and a clear racing an add could otherwise leave a handler subscribed but no longer recorded. C# `lock` is re-entrant, so the outer lock in `ClearInfoMessageHandlers` around two helper calls that lock again is fine, and it makes the clear atomic with respect to adds.

The scope of removal is deliberately limited to handlers installed through this wrapper instance. Handlers that other code attached to the `SqlConnection` directly are left alone by `ClearInfoMessageHandlers`, and the XML comment says so. There is also a subtler consequence. Several places construct a fresh `WrappedSqlConnection` around an existing `SqlConnection`, for example the security factories and an extension method. A redirect installed through one wrapper instance can only be detached through that same instance, because a second wrapper around the same connection has empty lists. I think that is the honest contract; the alternative would need global state keyed by connection, which is far more than this feature warrants.

The subclasses that derive from this wrapper for isolation levels inherit the fields and methods unchanged. Every handler they install goes through the same two set methods, so they get removal for free. `WrappedConnection` is the `new` property that casts the base connection to `SqlConnection`. Since the constructor only accepts a `SqlConnection`, the cast cannot yield null here, and the helpers can use it directly, exactly as the existing methods do.

A worked example under the new code: `SetInfoMessageRedirect(sb)` twice, then `SetInfoMessageOutputHandlers(Log)` once, then a server message "hello". This still gives `sb` two copies of "hello" followed by a newline and a blank line, and `Log` is called once, exactly as today. Then `RemoveInfoMessageRedirect(sb)` returns 2, and a following "bye" reaches only `Log`. `ClearInfoMessageHandlers()` then returns 1, and after that no message reaches anything. Calling any removal again returns 0 and does nothing else. A removal before any registration also returns 0.

Tests should pin down several things. Messages stop reaching a builder after its redirect is removed, while other builders' redirects keep working. The counts returned match the number of registrations for that target. A method group registered and removed in separate expressions is found. A null output delegate registered and then removed with null returns 1 and does not disturb redirects. `ClearInfoMessageHandlers` leaves a handler attached directly to the underlying `SqlConnection` still firing. Raising messages needs a live server, for example a `PRINT` through `CreateSqlCommand`, so these probably belong with the existing integration tests rather than pure unit tests.

Two comments become false and need mending. The file header describes the info message helpers and should now say their handlers can be detached. The comment in `SetInfoMessageRedirect` claims the handler is never removed; it should instead point at the two ways it can now be removed, while still noting the blank-line quirk, which does not change. The new public methods are not on `IWrappedSqlConnection`. Callers that hold the concrete type get them at once, and exposing them on the interface is probably a follow-up in that file.

@@ -1,8 +1,9 @@
 /*
  * Adapts a SqlConnection to the generic wrapped connection base, supplying SQL Server adapters,
  * builders and commands that run inside the base's ambient transaction, and adds SQL Server-only
- * helpers for index metadata, column checks, bulk copy and server info messages. The new
- * properties re-expose the base's connection and transaction with their SQL Server types.
+ * helpers for index metadata, column checks, bulk copy and server info messages, whose handlers
+ * can be detached again. The new properties re-expose the base's connection and transaction with
+ * their SQL Server types.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 {
     public class WrappedSqlConnection : WrappedGenericDBConnection, IWrappedSqlConnection
     {
+        // Info message handlers installed through this wrapper, each paired with the StringBuilder
+        // or OutputDelegate it was installed for, so it can be detached again. Kept in two lists so
+        // a null builder and a null delegate never match each other.
+        private readonly object _infoMessageHandlerLock = new object();
+
+        private readonly List<KeyValuePair<StringBuilder, SqlInfoMessageEventHandler>> _infoMessageRedirects =
+            new List<KeyValuePair<StringBuilder, SqlInfoMessageEventHandler>>();
+
+        private readonly List<KeyValuePair<OutputDelegate, SqlInfoMessageEventHandler>> _infoMessageOutputHandlers =
+            new List<KeyValuePair<OutputDelegate, SqlInfoMessageEventHandler>>();
+
         public WrappedSqlConnection(SqlConnection sqlConnection)
             : base(sqlConnection)
         {
@@ -113,21 +125,58 @@
 
         public void SetInfoMessageRedirect(StringBuilder stringBuilder)
         {
-            // Each call adds another handler that is never removed; AppendLine after an explicit
-            // newline leaves a blank line after every message.
-            WrappedConnection.InfoMessage += (sender, eventArgs) =>
-                                             {
-                                                 stringBuilder.AppendLine(eventArgs.Message + Environment.NewLine);
-                                             };
+            // Each call adds another handler, kept until RemoveInfoMessageRedirect or
+            // ClearInfoMessageHandlers detaches it; AppendLine after an explicit newline leaves a
+            // blank line after every message.
+            AddInfoMessageHandler(_infoMessageRedirects, stringBuilder,
+                                  (sender, eventArgs) =>
+                                  {
+                                      stringBuilder.AppendLine(eventArgs.Message + Environment.NewLine);
+                                  });
         }
 
         public void SetInfoMessageOutputHandlers(OutputDelegate outputDelegate)
         {
-            WrappedConnection.InfoMessage += (sender, eventArgs) =>
-                                             {
-                                                 // A null delegate just drops messages.
-                                                 outputDelegate?.Invoke(eventArgs.Message);
-                                             };
+            AddInfoMessageHandler(_infoMessageOutputHandlers, outputDelegate,
+                                  (sender, eventArgs) =>
+                                  {
+                                      // A null delegate just drops messages.
+                                      outputDelegate?.Invoke(eventArgs.Message);
+                                  });
+        }
+
+        /// <summary>
+        /// Detaches every handler that SetInfoMessageRedirect installed for this StringBuilder on
+        /// this wrapper, and returns how many were detached.
+        /// </summary>
+        public int RemoveInfoMessageRedirect(StringBuilder stringBuilder)
+        {
+            return DetachInfoMessageHandlers(_infoMessageRedirects,
+                                             target => object.ReferenceEquals(target, stringBuilder));
+        }
+
+        /// <summary>
+        /// Detaches every handler that SetInfoMessageOutputHandlers installed for an equal delegate on
+        /// this wrapper, and returns how many were detached. Delegates compare by target and method,
+        /// so passing the same method group again finds its handlers.
+        /// </summary>
+        public int RemoveInfoMessageOutputHandlers(OutputDelegate outputDelegate)
+        {
+            return DetachInfoMessageHandlers(_infoMessageOutputHandlers,
+                                             target => object.Equals(target, outputDelegate));
+        }
+
+        /// <summary>
+        /// Detaches every info message handler installed through this wrapper and returns how many
+        /// were detached. Handlers added to the SqlConnection by other means are left alone.
+        /// </summary>
+        public int ClearInfoMessageHandlers()
+        {
+            lock (_infoMessageHandlerLock)
+            {
+                return DetachInfoMessageHandlers(_infoMessageRedirects, target => true)
+                       + DetachInfoMessageHandlers(_infoMessageOutputHandlers, target => true);
+            }
         }
 
         protected override DbDataAdapter AdapterForCommand(IDbCommand command)
@@ -150,5 +199,38 @@
         {
             return WrappedConnection.Database;
         }
+
+        private void AddInfoMessageHandler<TTarget>(List<KeyValuePair<TTarget, SqlInfoMessageEventHandler>> handlers,
+                                                    TTarget target, SqlInfoMessageEventHandler handler)
+        {
+            lock (_infoMessageHandlerLock)
+            {
+                WrappedConnection.InfoMessage += handler;
+                handlers.Add(new KeyValuePair<TTarget, SqlInfoMessageEventHandler>(target, handler));
+            }
+        }
+
+        private int DetachInfoMessageHandlers<TTarget>(List<KeyValuePair<TTarget, SqlInfoMessageEventHandler>> handlers,
+                                                       Func<TTarget, bool> matches)
+        {
+            lock (_infoMessageHandlerLock)
+            {
+                var detached = 0;
+                // Walk backwards so removing an entry does not shift the ones still to be visited.
+                for (var i = handlers.Count - 1; i >= 0; i--)
+                {
+                    if (!matches(handlers[i].Key))
+                    {
+                        continue;
+                    }
+
+                    WrappedConnection.InfoMessage -= handlers[i].Value;
+                    handlers.RemoveAt(i);
+                    detached++;
+                }
+
+                return detached;
+            }
+        }
     }
 }
